An equipped hat always sits exactly on the chosen bone's origin with exactly its rotation, so a character whose bone is slightly off for headwear can only be corrected by changing the skeleton or the hat art. Let designers set a position shift and a tilt per character in the inspector, following the bone as it turns. Characters left unconfigured must look as they do today.

Sync places the attachment by two direct assignments: its position becomes the bone's world position, and its rotation becomes the bone's quaternion composed with the object's own rotation. The only placement choice in the inspector is which bone to use. If that bone's origin is a little too low for a hat, or its axis leans, nothing on the component can compensate, and the remedy has to come from the rig or the hat itself. That is a heavy step for what is usually a small nudge.

I want two serialized values beside the bone name: a shift and an angle in degrees. The shift has to live in the bone's frame, because a plain world-space addition would look right in the setup pose and slide off the head as soon as the bone turns. So I work out the combined rotation first, turn the shift by it, and add the result to the bone's position. The tilt multiplies on the right of that same rotation, which makes it a turn about the attachment's own z axis. The tilt deliberately does not affect the direction of the shift, so the two values can be tuned independently.

Take a bone at (2, 3, 0) with a combined rotation of 90 degrees about z. Today the hat lands at (2, 3, 0), turned 90 degrees. With a shift of (0, 0.5, 0) and a tilt of 15, the shift turns into (-0.5, 0, 0), so the hat lands at (1.5, 3, 0), turned 105 degrees. When the bone comes back to 0 degrees, the same settings give (2, 3.5, 0) and 15 degrees, so the hat stays on the same side of the bone throughout.

Both values start at zero. A zero shift stays zero under any rotation, and a zero tilt is the identity, so a character nobody configures gets the placement it has now. CharacterHatComponent calls Clear and Equip and sets alpha through Attachment, and none of that needs to change. Two limits are worth stating. The values belong to the component, so they apply to every hat that character wears, not to one hat type. The shift is also in world units, so it does not grow or shrink with the object's scale; I say so in the field's tooltip because a designer would otherwise have to discover it. The file's opening summary describes a straight copy of the bone's placement, so it needs to mention the offsets as well.

A test should pin the zero case against the bone's own position and combined rotation, then the 90 degree example above, since that one separates a bone-relative shift from a world-space one. A tilt combined with a shift should show that the position does not depend on the tilt. A mirrored skeleton still has to be checked by eye, because a flip probably reaches the hat only through the bone's quaternion, and the side the shift falls on then follows from that.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hat object, created by the injected HatsFactory for the injected entity, pinned to a
  * named bone of a Spine skeleton. Start resolves the bone, and every Update copies the bone's
- * world position and combined rotation onto the attachment. Equip and Clear replace or remove the
- * attachment, and both destroy the old one through the factory.
+ * world position and combined rotation, adjusted by the offsets set in the inspector, onto the
+ * attachment. Equip and Clear replace or remove the attachment, and both destroy the old one
+ * through the factory.
  */
 using Game.Managers.EntityManager.Entities;
 using Game.Managers.EntityManager.Entities.Hats;
@@ -23,6 +24,18 @@
 
         [SpineBone]
         public string Bone;
+
+        /// <summary>
+        /// Shift of the attachment away from the bone, along the bone's own axes.
+        /// </summary>
+        [Tooltip("Shift from the bone along the bone's axes, in world units. Ignores the object's scale.")]
+        public Vector3 PositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// Extra turn of the attachment around its z axis, in degrees.
+        /// </summary>
+        [Tooltip("Extra turn around the z axis, in degrees, on top of the bone's rotation.")]
+        public float RotationOffset = 0f;
 
         public SkeletonAnimation SkeletonAnimator;
 
@@ -60,10 +73,14 @@
             // Before Start has resolved the bone, or while nothing is equipped, Sync does nothing.
             if (Attachment != null && _bone != null)
             {
-                Attachment.transform.position = _bone.GetWorldPosition(gameObject.transform);
                 // The bone's rotation is composed with the object's own rotation, so the
                 // attachment turns with both the animation and the whole object.
-                Attachment.transform.rotation = _bone.GetQuaternion() * gameObject.transform.rotation;
+                Quaternion boneRotation = _bone.GetQuaternion() * gameObject.transform.rotation;
+                // The shift is turned along with the bone, so the attachment keeps its place
+                // relative to the bone in every pose. The tilt does not affect the shift.
+                Attachment.transform.position =
+                    _bone.GetWorldPosition(gameObject.transform) + boneRotation * PositionOffset;
+                Attachment.transform.rotation = boneRotation * Quaternion.Euler(0f, 0f, RotationOffset);
             }
         }
 
